The quest information screen receives rewards, drops, a gil range, clear bonus progress and missions for the chosen quest, but the text area only ever shows the opening story. Players therefore cannot see what a quest pays, or what it asks of them, before they start it. Let them switch that area between story, rewards and missions, and keep long lists readable. Mark rewards that can no longer be earned. The screen should still open on the story when there is one. Choices with nothing to show should not appear, and the tutorial should keep showing only the story.

The information screen fills a handful of labels from InfoData: stamina, battle count, clear count, and finally infoText, which gets InfoData.QuestOP and nothing else. SetInfomation stores the whole reply in InfoData and puts the bonus list in ClearBonus, replacing a null list with an empty one. So the reward list, the drop list, the gil range, the missions and the bonus progress are all held by this object at the moment the screen is drawn, and the drawing never touches them. The need is purely one of display; no request has to change.

The smallest fix would be to append everything to infoText below the story. I reject that because the label is a single block of text of fixed size, and a quest with a long opening and several drops would probably run out of the window. Tabs suit the data better, and the vocabulary for them already exists: InfoTabMode has Story, Reward, Mission and None, and GilQuestInfo already compares its own tab with InfoTabMode.Story. I use that enum as it stands, without renumbering or extending it, so that comparison keeps its meaning.

The buttons have to come from somewhere. Public fields for three new buttons would need matching objects wired up in the scene, and a missing reference would only surface when the object starts. I prefer to copy itemTemplate, which is the template the list buttons are already made from. Awake makes the three copies once, parents them to questInfoWindow and scales them down. Since they live inside the window, they hide and show with it, and nothing has to destroy and rebuild them for each screen.

Routing the tap needs some care. A copy of the template carries a UIButtonMessage, and list buttons probably handle their own message. For a tab I set the target to this object and the function name to selectInfoTab, so the press arrives here with the pressed button as its argument. The position of that button in mInfoTabs gives the tab, because the buttons are made in the same order as InfoTabOrder. The copies also carry the Stamina label and the Clear mark used by quest buttons, so I empty the one and switch off the other.

All text goes through one function, infoTabLines, which returns the lines for a tab. The story is a single entry holding QuestOP, missions are numbered, and the reward tab collects the gil range, rewards, drops and clear bonuses. An empty list then has one meaning everywhere: there is nothing to show. The same test decides whether a button appears and whether the selected tab can stay selected, so the two can never disagree.

Long lists need a way through. I cut the lines into pages of six, and pressing the tab that is already selected moves to the next page, going back to the first after the last. The selected tab carries the page count in its title when there is more than one page. I considered headings above each group of rewards, but a heading could land at the bottom of one page with its items on the next. Each line therefore names its own group, so every page reads correctly on its own.

Take a quest with an opening text, a gil range of 100 to 200, two rewards, four drops and one clear bonus. Today infoText shows the opening text and the other eight facts are lost. With the tabs the screen still opens on that same opening text. Pressing the reward tab gives eight lines, so the first page holds the gil line, the two rewards and three drops, and the title reads 報酬 1/2. Pressing it again shows the last drop and the bonus under 報酬 2/2, and a third press returns to the first page.

Now take a quest whose QuestOP is empty, with no gil, rewards, drops or bonuses, but with two missions. Today the text area is blank. With the new lines the story tab has no content, so the selection moves to the first tab in order that does, which is the mission tab. The player sees the two missions numbered 1 and 2, and only that one button. If every source is empty, the selection becomes None and the text is an empty string, which is what an empty QuestOP gives now.

Marking rewards needs a careful rule. A Limit of 0 means unlimited, so only a positive limit that GetNum has reached counts as used up: 3 of 3 is dimmed, 2 of 3 is not, and a limit of 0 never is. A first-clear reward that has already been received is also dimmed, since it cannot come again. An ordinary drop with IsAlreadyGetted set only gets the words 入手済み, because the player can presumably still get more of it. The colour tags follow the notation that infoStamina already relies on.

Item names are the weakest point. A reward has an Info string, which I take to be its display text, and that still has to be checked against what the reply puts there. When it is empty, or for a clear bonus, which only has Type and Id, I look for a reward or drop of the same type and id that has text and borrow it. Failing that, the line shows the type and the id. That is plain, but it is truthful and does not drop the entry. A proper name lookup probably exists elsewhere and could replace this one function later.

The selected tab and page are ordinary instance fields. SetInfomation resets them to the story and the first page, so a new quest never opens on the tab left over from the previous one. Drawing the screen again without a new reply keeps the player's place, provided the same object is still alive. Quest_getinfomation goes on calling SetInfomation with the same two arguments, and nothing it passes has to change.

The tutorial goes through the same drawing function and then sets up its next button. Extra buttons there could lead a new player away from the guided step, so during the tutorial the selection is forced to the story and no tab is shown. The text in that case is exactly QuestOP, as it is today. The forced story takes precedence over the fallback, so an empty opening text simply leaves the area blank there.

What remains uncertain is visual. The position, spacing and scale of the tabs are constants beside the existing reward layout values, and they have to be checked in the scene, together with whether the copies draw in front of the window's background and whether six lines fit when a long name wraps. I keep these values private, because nothing outside has a reason to depend on them, and the existing public positions and intervals, which GilQuestInfo and Menu_YakataQuest read, stay as they are.

A test should pin down the text for each tab, starting with the story being passed through unchanged. It should cover page counts at six and seven lines, which give one and two pages, and the wrap from the last page to the first. It should check the dimming at a limit of 0, just below a limit and exactly at it, and a first-clear reward that has been received. It should also check that an empty tab has no button, that a new reply returns to the story, and that the tutorial shows no tabs at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest menu body by rebuilding one list of template buttons for each screen:
  * genMapItem lists maps, with fixed entries in the normal category, and genQuestItem lists the
- * quests of SelectMapID. dispQuestInfo shows InfoData in the info window. Every screen begins with
+ * quests of SelectMapID. dispQuestInfo shows InfoData in the info window, where tab buttons made
+ * once in Awake switch the text between story, rewards and missions. Every screen begins with
  * setScreen, which empties the list and hides the info window and the daily banner. SetBgId and
  * SetInfomation store what arrives and then reach the next screen through
  * MainMenuScript.changeBodyMenu by method name. Selection and per-map progress are static, so they
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// メインメニューのクエスト画面 (scene "Menu_Quest", ホーム画面): マップ一覧 → マップのクエスト一覧
-/// (Quest_getbgid の返事) → クエスト情報 (Quest_getinfomation の返事) と次へボタン; デイリーミッション
+/// (Quest_getbgid の返事) → クエスト情報 (Quest_getinfomation の返事、ストーリー/報酬/ミッションのタブ)
+/// と次へボタン; デイリーミッション
 /// </summary>
 public class Menu_QuestScript : BodyMenuBase
 {
@@ -39,6 +41,24 @@
 		public bool IsFirstClearReward;
 		public bool IsAlreadyGetted;
 		public string Info = string.Empty;
+
+		// もう入手できないか (上限に達した、または初回報酬を入手済み)
+		public bool IsExhausted
+		{
+			get { return (Limit > 0 && GetNum >= Limit) || (IsFirstClearReward && IsAlreadyGetted); }
+		}
+
+		// 情報窓の 1 行: 名前と数、初回、入手数/上限、入手済み
+		public string ToInfoLine(string name)
+		{
+			string line = name + " ×" + Num;
+			if (IsFirstClearReward) line += " 初回";
+			if (Limit > 0) line += " " + GetNum + "/" + Limit;
+			if (IsAlreadyGetted) line += " 入手済み";
+			// Grey marks only what cannot be earned again; an ordinary drop that was already
+			// received keeps the normal colour.
+			return IsExhausted ? "[808080]" + line + "[-]" : line;
+		}
 	}
 
 	// クリアボーナスの進捗 (Numerator / Denominator)
@@ -48,6 +68,13 @@
 		public int Id;
 		public int Numerator;
 		public int Denominator = 1;
+
+		// 情報窓の 1 行: 名前と進捗 (達成済みは緑)
+		public string ToInfoLine(string name)
+		{
+			string line = name + " " + Numerator + "/" + Denominator;
+			return Numerator >= Denominator ? "[00FF00]" + line + "[-]" : line;
+		}
 	}
 
 	// クエスト 1 つの情報
@@ -82,6 +109,14 @@
 	public const float QuestRewardItemIntervalWidth = 120f;
 	public const float QuestRewardItemIntervalHeight = -120f;
 
+	// 情報窓のタブ: ボタンの並びと見出し (同じ順)、配置、1 ページの行数
+	private static readonly InfoTabMode[] InfoTabOrder = { InfoTabMode.Story, InfoTabMode.Reward, InfoTabMode.Mission };
+	private static readonly string[] InfoTabTitle = { "ストーリー", "報酬", "ミッション" };
+	private static readonly Vector3 InfoTabBasePosition = new Vector3(-180f, 160f, 0f);
+	private const float InfoTabInterval = 180f;
+	private const float InfoTabScale = 0.35f;
+	private const int InfoTabPageLines = 6;
+
 	// 選択中 (-1 は未選択)
 	public static int SelectMapID = -1;
 	public static int SelectQuestID = -1;
@@ -97,6 +132,10 @@
 	public List<QuestClearBonus> ClearBonus = new List<QuestClearBonus>();
 	public int BgId = -1;
 	private bool mIsDaily;
+	// 情報窓で選択中のタブとページ (0 から)、タブのボタン (InfoTabOrder の順)
+	private InfoTabMode mInfoTab = InfoTabMode.Story;
+	private int mInfoPage;
+	private List<GameObject> mInfoTabs = new List<GameObject>();
 
 	// 一覧のボタン (MenuItemUtility と Title ラベルを持つ) とその親
 	public GameObject itemTemplate;
@@ -111,7 +150,7 @@
 	public UILabel infoStamina;
 	public UILabel infoBattleNum;
 	public UILabel infoClearNum;
-	public UILabel infoText;
+	public UILabel infoText;			// 選択中のタブの中身
 	// デイリーミッション
 	public DailyMissionBanner dailyMissionBanner;
 
@@ -124,6 +163,7 @@
 		dailyMissionBanner.gameObject.SetActive(false);
 		// The banner calls selectItem, while list buttons built by addItem call selectMenuItem.
 		dailyMissionBanner.GetComponent<UIButtonMessage>().functionName = "selectItem";
+		createInfoTabs();
 	}
 
 	public override GameObject Initialize()
@@ -167,6 +207,28 @@
 		return obj;
 	}
 
+	// 情報窓のタブのボタンを作る (表示と位置は dispInfoTab)
+	void createInfoTabs()
+	{
+		for (int i = 0; i < InfoTabOrder.Length; i++)
+		{
+			GameObject obj = Instantiate(itemTemplate);
+			// The tabs belong to the info window, so they hide and show together with it.
+			obj.transform.parent = questInfoWindow.transform;
+			obj.transform.localScale = itemTemplate.transform.localScale * InfoTabScale;
+			obj.name = "InfoTab" + InfoTabOrder[i];
+			// A tab uses neither the stamina label nor the clear mark of a quest button.
+			obj.transform.Find("Stamina").GetComponent<UILabel>().text = string.Empty;
+			obj.transform.Find("Clear").gameObject.SetActive(false);
+			// The message goes to this object instead of the button itself.
+			UIButtonMessage message = obj.GetComponent<UIButtonMessage>();
+			message.target = gameObject;
+			message.functionName = "selectInfoTab";
+			obj.SetActive(false);
+			mInfoTabs.Add(obj);
+		}
+	}
+
 	// 今開いている期間か (SpecialQuestLimitedType: 曜日、土日、日にち指定とギルクエの期間)
 	static bool isOpenNow(m_quest q, DateTime now)
 	{
@@ -302,11 +364,133 @@
 		infoStamina.text = (InfoData.MitStamina ? "[00FF00]" : string.Empty) + InfoData.Stamina;
 		infoBattleNum.text = InfoData.BattleNum.ToString();
 		infoClearNum.text = "クリア回数: " + InfoData.ClearNum;
-		infoText.text = InfoData.QuestOP;
+		dispInfoTab();
 		if (MainMenuScript.IsTutorial)
 		{
 			MainMenuScript.setQuestNextButtonTutorial(true);
 		}
+	}
+
+	/// <summary>
+	/// 選択中のタブの中身とタブのボタンを出す (中身のないタブは出さない)
+	/// </summary>
+	void dispInfoTab()
+	{
+		if (MainMenuScript.IsTutorial)
+		{
+			// The tutorial shows the story alone, even when it is empty.
+			mInfoTab = InfoTabMode.Story;
+			mInfoPage = 0;
+		}
+		else if (infoTabLines(mInfoTab).Count == 0)
+		{
+			mInfoTab = firstInfoTab();
+			mInfoPage = 0;
+		}
+
+		List<string> lines = infoTabLines(mInfoTab);
+		// Rounds up, with at least one page; for example, 6 lines give 1 page and 7 give 2.
+		int pageNum = Mathf.Max(1, (lines.Count + InfoTabPageLines - 1) / InfoTabPageLines);
+		// Going past the last page returns to the first.
+		mInfoPage %= pageNum;
+		int begin = mInfoPage * InfoTabPageLines;
+		int count = Mathf.Min(InfoTabPageLines, lines.Count - begin);
+		infoText.text = string.Join("\n", lines.GetRange(begin, count).ToArray());
+
+		int shown = 0;
+		for (int i = 0; i < mInfoTabs.Count; i++)
+		{
+			bool visible = !MainMenuScript.IsTutorial && infoTabLines(InfoTabOrder[i]).Count > 0;
+			mInfoTabs[i].SetActive(visible);
+			if (!visible) continue;
+			string title = InfoTabTitle[i];
+			if (InfoTabOrder[i] == mInfoTab)
+			{
+				if (pageNum > 1) title += " " + (mInfoPage + 1) + "/" + pageNum;
+				title = "[FFFF00]" + title;
+			}
+			mInfoTabs[i].transform.Find("Title").GetComponent<UILabel>().text = title;
+			// Only visible tabs take a place, so hidden ones leave no gap.
+			mInfoTabs[i].transform.localPosition = InfoTabBasePosition + Vector3.right * (InfoTabInterval * shown);
+			shown++;
+		}
+	}
+
+	// タブのボタンから: 別のタブなら切り替え、選択中のタブなら次のページ
+	void selectInfoTab(GameObject button)
+	{
+		int index = mInfoTabs.IndexOf(button);
+		if (index < 0) return;
+		if (InfoTabOrder[index] == mInfoTab)
+		{
+			mInfoPage++;
+		}
+		else
+		{
+			mInfoTab = InfoTabOrder[index];
+			mInfoPage = 0;
+		}
+		dispInfoTab();
+	}
+
+	// 中身のある最初のタブ (どれもなければ None)
+	InfoTabMode firstInfoTab()
+	{
+		foreach (InfoTabMode mode in InfoTabOrder)
+		{
+			if (infoTabLines(mode).Count > 0) return mode;
+		}
+		return InfoTabMode.None;
+	}
+
+	// タブの中身を 1 行ずつ (空ならそのタブには何もない)
+	List<string> infoTabLines(InfoTabMode mode)
+	{
+		List<string> lines = new List<string>();
+		switch (mode)
+		{
+		case InfoTabMode.Story:
+			// The story is one entry, so it is never split across pages.
+			if (!string.IsNullOrEmpty(InfoData.QuestOP)) lines.Add(InfoData.QuestOP);
+			break;
+		case InfoTabMode.Reward:
+			if (InfoData.GilMax > 0)
+			{
+				lines.Add("ギル: " + (InfoData.GilMin < InfoData.GilMax ? InfoData.GilMin + "〜" : string.Empty) + InfoData.GilMax);
+			}
+			// Every line names its own group, so a page can begin anywhere in the list.
+			addRewardLines(lines, "報酬: ", InfoData.QuestReward);
+			addRewardLines(lines, "ドロップ: ", InfoData.QuestDrop);
+			foreach (QuestClearBonus b in ClearBonus)
+			{
+				lines.Add("クリアボーナス: " + b.ToInfoLine(infoItemName(b.Type, b.Id)));
+			}
+			break;
+		case InfoTabMode.Mission:
+			for (int i = 0; i < InfoData.QuestMission.Count; i++)
+			{
+				lines.Add((i + 1) + ". " + InfoData.QuestMission[i]);
+			}
+			break;
+		}
+		return lines;
+	}
+
+	void addRewardLines(List<string> lines, string label, List<QuestRewardInfo> rewards)
+	{
+		foreach (QuestRewardInfo r in rewards)
+		{
+			string name = string.IsNullOrEmpty(r.Info) ? infoItemName(r.Type, r.Id) : r.Info;
+			lines.Add(label + r.ToInfoLine(name));
+		}
+	}
+
+	// 同じアイテムの報酬かドロップの Info を名前に使う (なければ種類と番号)
+	string infoItemName(Define.eItemType type, int id)
+	{
+		Predicate<QuestRewardInfo> match = r => r.Type == type && r.Id == id && !string.IsNullOrEmpty(r.Info);
+		QuestRewardInfo named = InfoData.QuestReward.Find(match) ?? InfoData.QuestDrop.Find(match);
+		return named != null ? named.Info : type + " " + id;
 	}
 
 	/// <summary>
@@ -351,6 +535,9 @@
 		InfoData = info;
 		// A null bonus list is replaced with an empty one so later code can iterate it.
 		ClearBonus = bonus ?? new List<QuestClearBonus>();
+		// A new reply starts on the story again instead of the tab left from the last quest.
+		mInfoTab = InfoTabMode.Story;
+		mInfoPage = 0;
 		IsQuestSelect = true;
 		// dispQuestInfo runs later by name and reads InfoData, which is why InfoData is assigned
 		// first.
